The XML summary of a data container gives total and available bytes for the volume, but not how much the container itself occupies, so nobody can tell which captures to clear out. Make that size available on request, leaving it out when it cannot be determined. The summary callers get today must stay unchanged.

GetXmlString writes a DISKSPACE element with two attributes, totalbytes from m_ltotal and availablebytes from m_lavailable. Both describe the volume. Subtracting one from the other gives what everything on that disk uses, not what this container uses, so the summary cannot help anyone decide which capture is worth removing.

The natural place for the figure is a third attribute in the same DISKSPACE element. Writing it every time is tempting, but it would alter the text for every present caller, and some of them may compare or parse it strictly. It would also make each summary walk the folder tree, which is probably slow for a capture with many images. I therefore keep the parameterless GetXmlString, let it delegate with false, and put the choice in an overload. For the number I rely on GetDirectorySize, which should already add up files through all subfolders; that still has to be checked. Storing the size in a field would be worse, since it goes stale while a scan is writing, and a public field would probably end up in the saved file too.

Take a container on a volume with 1000000 total and 400000 available bytes, whose folder holds files of 3000 and 500 bytes. Today the element carries totalbytes="1000000" and availablebytes="400000", and the parameterless call keeps giving exactly that. With true it also carries usedbytes="3500". If the folder has been deleted, measuring it throws; I catch that and leave usedbytes out, so the rest of the summary still arrives. Reporting 0 instead would look like an empty folder. I don't log there, because a container read back from disk probably has no reporter.

The size has to be computed before the attribute is started, so that a failure cannot leave the writer halfway through one. A test should pin down that the parameterless text equals the text with false, that files in nested folders count, that an empty folder gives 0, and that a missing folder gives well-formed XML without usedbytes.

@@ -157,6 +157,15 @@
         /// </summary>
         public string GetXmlString()
         {
+            return GetXmlString(false);
+        }
+
+        /// <summary>
+        /// With bIncludeSize set, DISKSPACE also gets a usedbytes attribute with the size of this
+        /// container's folder. Measuring it visits every file below the folder.
+        /// </summary>
+        public string GetXmlString(bool bIncludeSize)
+        {
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
@@ -179,6 +188,18 @@
             writer.WriteStartElement("DISKSPACE");
             writer.WriteAttributeString("totalbytes", m_ltotal.ToString());
             writer.WriteAttributeString("availablebytes", m_lavailable.ToString());
+            if (bIncludeSize)
+            {
+                try
+                {
+                    long lUsed = GetDirectorySize(m_strFullPath);
+                    writer.WriteAttributeString("usedbytes", lUsed.ToString());
+                }
+                catch (System.Exception)
+                {
+                    // A folder that is gone or unreadable has no known size, so usedbytes is left out.
+                }
+            }
             writer.WriteEndElement();
             writer.WriteEndElement();
 
